When a new version of the program starts on an existing clinic database, the migrations, the missing tables and the schema repair all run directly on the live file. If one of them fails, whatever the earlier steps saved stays in the file, which is then neither the old shape nor the new one.

A failed upgrade should leave the database as it was before that start, and the caller should still get the original error. If it cannot be put back, the error must say where the earlier state is kept. Starts with no migrations to apply should not pay for a copy.

Prepare runs three steps one after another on the live file: Migrate, CreateMissingTables and LegacySchemaRepair.ApplyAndVerify. Nothing ties them together. Migrate has finished its work before the other two begin, so an exception from the repair leaves a file whose migration history already says the new version while its schema is not what the repair was meant to produce. The summary says each step can run again on every start. That helps when the second run succeeds, but not when the same error returns every time, or when the user wants to go back to the previous version of the program.

One transaction around all three steps looks tidier, but I don't trust it here. Migrate manages its own transactions, CreateMissingTables hands its commands to IMigrationCommandExecutor, and the repair receives a bare connection and probably opens transactions of its own. SQLite also ignores some pragmas inside a transaction, and schema work tends to need them. A copy taken before the first step and written back on failure does not depend on how any step behaves inside.

The copy has to go through SQLite rather than File.Copy. The shared pragmas may well put the database in write-ahead mode, and then recent data can sit in a side file that a plain file copy misses. BackupDatabase on SqliteConnection reads a consistent state whatever the journal mode is, and it works in both directions, so one small helper serves for taking the copy and for restoring it. It comes with the SQLite provider that Configure already uses and needs only its namespace imported. I turn pooling off on these connections so that no idle handle keeps the copy open when it is time to delete it.

A copy on every start would cost time in proportion to the clinic's data, so I take it only when the file exists and GetPendingMigrations returns something. The limit is that a start without pending migrations behaves as today, even if the repair then fails. I accept that: the version change is where the large steps are, and the remaining steps are meant to be repeatable. Once a copy exists, though, it covers a failure in any of the three steps, not just in Migrate.

Order matters on the failure path. The context must be gone before the file is written back, because a step that threw may have left a transaction open on its connection. Declaring the context inside the try block disposes it before the catch body runs. The restore then works on a connection of its own, and a bare throw passes on the same exception the caller gets now. Creating the context moves into a small helper, since the check for pending migrations needs one too.

Take an existing clinic.db with one pending migration and a repair that throws. Today the migration is applied and recorded, the exception leaves Prepare, and the next start finds nothing pending. With the change, a copy named clinic.db.before-upgrade- plus a UTC timestamp appears first, its content is written back after the exception, the copy is deleted, and the migration is pending again on the next start. If clinic.db does not exist, no copy is made and the three steps run as now; a failure there leaves whatever was created, since there is no earlier state to return to.

Restoring can itself fail, for instance on a full disk. In that case the copy must survive, and the caller needs both errors, so I throw an AggregateException that holds the upgrade error and the restore error and names the copy's path. The timestamp in the name keeps a later start from overwriting such a survivor. I also never restore a copy left by an earlier run: it could be older than the data entered since, and writing it back would lose work.

Two consequences are worth stating. If the copy cannot be made, Prepare now stops before touching the schema, so an upgrade needs room for a second database; the partial copy is removed and the error passed on. And a copy that cannot be deleted because of an IOException is left behind rather than blocking a start that succeeded. Callers need no change: the program's start goes through OpenWorkspace, and tests call Prepare with a path, and both signatures stay the same.

A test should build a database at an earlier migration with some rows, make a later step fail, and check that the rows and the migration history match the earlier state, that the original exception arrives, and that no copy remains. A second should cover success, where the copy also disappears. A third should run Prepare twice on a fresh path and find no copy either time.

@@ -1,3 +1,4 @@
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -11,7 +12,8 @@
 /// <summary>
 /// How the program's start opens the local database: the pending clinic switch first (before
 /// anything opens the file), then the migrations, the tables no migration creates, and last the
-/// schema repair, which owns the final shape of the local schema.
+/// schema repair, which owns the final shape of the local schema. When migrations were pending
+/// and a step fails, the database is put back as it was.
 /// </summary>
 public static class ClinicDatabase
 {
@@ -25,6 +27,13 @@
             // The schema is the migrations plus the raw scripts and the repair, so the model is
             // not compared with a snapshot.
             .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
+
+    private static ClinicDbContext CreateContext(string databasePath)
+    {
+        var options = new DbContextOptionsBuilder<ClinicDbContext>();
+        Configure(options, databasePath);
+        return new ClinicDbContext(options.Options);
+    }
 
     /// <summary>
     /// Start of the program: applies a pending clinic switch, then creates or brings up to date
@@ -42,16 +51,26 @@
     /// <summary>
     /// Creates the file when it is missing, applies the migrations, creates the model's tables
     /// that no migration creates, then runs <see cref="LegacySchemaRepair.ApplyAndVerify"/>.
-    /// Each step can run again on every start.
+    /// Each step can run again on every start. An existing file with pending migrations is copied
+    /// first; when a step then fails, the copy is written back and the error is passed on.
     /// </summary>
     public static void Prepare(string databasePath)
     {
-        var options = new DbContextOptionsBuilder<ClinicDbContext>();
-        Configure(options, databasePath);
-        using var db = new ClinicDbContext(options.Options);
-        db.Database.Migrate();
-        CreateMissingTables(db);
-        LegacySchemaRepair.ApplyAndVerify(db.Database.GetDbConnection());
+        var copyPath = CopyBeforeUpgrade(databasePath);
+        try
+        {
+            // Disposed before the catch below runs, so no open transaction blocks the restore.
+            using var db = CreateContext(databasePath);
+            db.Database.Migrate();
+            CreateMissingTables(db);
+            LegacySchemaRepair.ApplyAndVerify(db.Database.GetDbConnection());
+        }
+        catch (Exception error) when (copyPath != null)
+        {
+            RestoreCopy(databasePath, copyPath, error);
+            throw;
+        }
+        if (copyPath != null) DeleteCopy(copyPath);
     }
 
     private static void CreateMissingTables(ClinicDbContext db)
@@ -83,4 +102,45 @@
         }
         finally { db.Database.CloseConnection(); }
     }
+
+    /// <summary>Path of the copy, or null when the file is missing or has no pending migrations.</summary>
+    private static string? CopyBeforeUpgrade(string databasePath)
+    {
+        if (!File.Exists(databasePath)) return null;
+        using (var db = CreateContext(databasePath))
+        {
+            if (!db.Database.GetPendingMigrations().Any()) return null;
+        }
+        var copyPath = $"{databasePath}.before-upgrade-{DateTime.UtcNow:yyyyMMddHHmmssfff}";
+        try { CopyDatabase(databasePath, copyPath); }
+        catch { DeleteCopy(copyPath); throw; }
+        return copyPath;
+    }
+
+    private static void RestoreCopy(string databasePath, string copyPath, Exception error)
+    {
+        try { CopyDatabase(copyPath, databasePath); }
+        catch (Exception restoreError)
+        {
+            throw new AggregateException(
+                $"The database upgrade failed and the database could not be put back. Its earlier state is in '{copyPath}'.",
+                error, restoreError);
+        }
+        DeleteCopy(copyPath);
+    }
+
+    // SQLite's own backup also takes what is still in the write-ahead log; a file copy would not.
+    private static void CopyDatabase(string sourcePath, string targetPath)
+    {
+        using var source = new SqliteConnection("Data Source=" + sourcePath + ";Pooling=False");
+        using var target = new SqliteConnection("Data Source=" + targetPath + ";Pooling=False");
+        source.Open();
+        source.BackupDatabase(target);
+    }
+
+    private static void DeleteCopy(string copyPath)
+    {
+        try { File.Delete(copyPath); }
+        catch (IOException) { /* a copy left behind must not stop the start */ }
+    }
 }
